The one-day forecast view fails hard on incomplete weather data. If the entry for the requested day lacks a value, or any entry before it has no date, building the view throws a key lookup exception that says nothing about which day was asked for. An incomplete day should end in the ordinary error result, with a log line naming the day and what is missing. An undated entry should not block a good one. "Invalid date" should be reported only when every entry carries a date, and a missing weather phrase should not stop the view.

The constructor walks the week's entries, compares each entry's "date" with the formatted query date, and copies the other values out of the first one that matches. Every one of those reads goes through the dictionary indexer, including the comparison itself. The comment above the loop already admits the consequence: a matching entry that lacks one of the keys throws KeyNotFoundException. Elsewhere the constructor speaks in result codes, for instance Invalid_Date when nothing matches, so an incomplete forecast is the one kind of bad data that escapes as an exception.

That matters because the view manager creates this view with a plain constructor call and assigns the object to its current view. With an exception there is no object to assign and no result to inspect. I expect the manager looks at the result afterwards to choose a spoken or displayed reply, though that still has to be checked. If so, an Error result lets it answer the user, while a lookup exception leaves it without a view.

Take an entry that matches the requested day, with "weekday", "imagel" and a "temperature_max" of "21", but no "temperature_min". Today the first three reads succeed and the fourth throws out of the constructor. With the change, the absent key is found before any value is copied, the log says that the forecast for that query date lacks temperature_min, the result becomes Error, and the constructor returns.

The date comparison has a wider reach than the other reads. It runs on every entry up to the match, so a list whose first entry has no "date" and whose second is complete and matches throws on the first entry, and the good one is never looked at. Passing over the undated entry lets the loop reach the second, and the view is built from it as it would be from a clean list. An undated entry after the match is harmless today, because the loop breaks first, and it stays harmless.

Skipping raises a question about what to report when nothing matches. If I only skipped, a list with undated entries and no match would end in Invalid_Date, which blames the date the user asked for. That may be wrong, since the requested day could be one of the entries that lost its date. So I count the undated ones and report Error when there is at least one. An empty list, or a list where every entry has a date and none is equal, still gives Invalid_Date as it does now.

The obvious alternative is a try/catch around the loop that turns KeyNotFoundException into Error. It is shorter, but it cannot pass over an undated entry and carry on with the next, and it would also catch a lookup failure from inside the presenter's date formatting, if one ever happened there. It would not reliably name the missing key either. Checking the keys first keeps the handling limited to the data I mean to judge, and lets me list all absent fields together instead of only the first.

Not every key deserves the same strictness. The weekday, the icon name and the two temperatures are what the view displays, so a day without one of them cannot be presented properly. The weather phrase is copied into a local but is not among the things displayed, and refusing the whole forecast for it would be out of proportion. I read it tolerantly, leaving the local null when the key is absent. A forecast missing only the phrase throws today and will build normally.

I judge only absent keys, not empty values. A key that is present with an empty string passes the indexer today, and I leave that alone, because deciding that blank text is an error is a separate question about the data. The first match also remains decisive: if it is incomplete, I report Error and do not search for a later duplicate of the same date. Choosing between duplicates would change which entry wins, and the existing comment is explicit that the first one does.

For messages I use the same log call the constructor already uses for the item count. When nothing matches, the line gives the query date, the number of entries and how many had no date, which separates an empty answer from a damaged one. I log the raw query date rather than a formatted one, so the failure path makes no further calls into date formatting.

Tests should pin down the result for each shape of list: a complete match builds the view; a match lacking each displayed field in turn gives Error; a match lacking only the phrase builds; an undated entry before a good match builds; undated entries with no match give Error; an empty list gives Invalid_Date. The comment at the top of the file and the one above the loop both describe the old outcome, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-day forecast view for the date the presenter was queried with. The constructor asks
  * WeatherViewPresenter to load future data and maps DEFAULT_LOCATION and FAILED to result codes.
- * It then scans WeekWeather for the entry whose "date" equals the formatted query date, and sets
- * Invalid_Date if none matches. Each of these failures returns before any widget exists. Only on
+ * It then scans WeekWeather for the entry whose "date" equals the formatted query date. It sets
+ * Invalid_Date if none matches, or Error if the matching entry lacks a field the view shows, or if
+ * none matches while some entry has no date. Each of these failures returns before any widget
+ * exists. Only on
  * success does it build bgView under parentView, a top bar holding the provider name, and a
  * content area with a city/date column and an icon/temperature row. UpdateLayout uses topArea,
  * which only the success path sets.
@@ -68,19 +70,38 @@
             string strTemperature_min = null;
             string strWeather_phrase = null;
 
-            // Each element is cast to Dictionary<string, string> by the foreach. A matching entry
-            // that lacks one of the keys read below throws KeyNotFoundException.
+            // Each element is cast to Dictionary<string, string> by the foreach. Keys are checked
+            // before they are read, so an incomplete entry ends in a result code and not in a
+            // KeyNotFoundException.
             ArrayList items = WeatherViewPresenter.Instance.WeekWeather;
             Log.Log("items size " + items.Count);
 
             bool hasQueryDate = false;
+            int undatedCount = 0;
             foreach (Dictionary<string, string> weekday in items)
             {
+                // An entry without a date cannot be compared. It is counted and passed over, so
+                // that it does not hide a good entry further on.
+                string entryDate;
+                if (!weekday.TryGetValue("date", out entryDate))
+                {
+                    undatedCount++;
+                    continue;
+                }
+
                 // This is plain string equality between the formatted query date and the entry's
-                // "date". The first match wins and the loop breaks, so later duplicates are
+                // "date". The first match decides, complete or not, so later duplicates are
                 // ignored.
-                if (WeatherViewPresenter.Instance.GetFormateDate(WeatherViewPresenter.Instance.strQueryDate) == weekday["date"])
+                if (WeatherViewPresenter.Instance.GetFormateDate(WeatherViewPresenter.Instance.strQueryDate) == entryDate)
                 {
+                    string missingFields = GetMissingFields(weekday);
+                    if (missingFields.Length > 0)
+                    {
+                        Log.Log("forecast for " + WeatherViewPresenter.Instance.strQueryDate + " lacks " + missingFields);
+                        this.result = CommonDefine.ViewResultType.Error;
+                        return;
+                    }
+
                     strWeekday = weekday["weekday"];
                     // The shown date comes from GetFullDate of the query date, not from the
                     // entry's own "date" field.
@@ -88,16 +109,20 @@
                     strImagel = weekday["imagel"];
                     strTemperature_max = weekday["temperature_max"];
                     strTemperature_min = weekday["temperature_min"];
-                    strWeather_phrase = weekday["weather_phrase"];
+                    // The phrase is not shown, so a missing one stays null and is no failure.
+                    weekday.TryGetValue("weather_phrase", out strWeather_phrase);
                     hasQueryDate = true;
                     break;
                 }
             }
 
             // Reached with an empty list or with no equal date. Either way the view is not built.
+            // The date is called invalid only if every entry had one; otherwise the requested day
+            // may be among the undated entries.
             if (!hasQueryDate)
             {
-                this.result = CommonDefine.ViewResultType.Invalid_Date;
+                Log.Log("no forecast for " + WeatherViewPresenter.Instance.strQueryDate + ", entries " + items.Count + ", without date " + undatedCount);
+                this.result = undatedCount > 0 ? CommonDefine.ViewResultType.Error : CommonDefine.ViewResultType.Invalid_Date;
                 return;
             }
 
@@ -190,6 +215,26 @@
             bgView.UpdateLayout();
         }
 
+        //Forecast fields the view shows, a day lacking one of them is not displayed
+        static readonly string[] shownFields = { "weekday", "imagel", "temperature_max", "temperature_min" };
+
+        /// <summary>
+        /// Lists the shown fields that a forecast entry lacks, separated by commas. The text is
+        /// empty for a complete entry. Only absent keys count, not empty values.
+        /// </summary>
+        static string GetMissingFields(Dictionary<string, string> weekday)
+        {
+            List<string> missing = new List<string>();
+            foreach (string field in shownFields)
+            {
+                if (!weekday.ContainsKey(field))
+                {
+                    missing.Add(field);
+                }
+            }
+            return string.Join(", ", missing);
+        }
+
         /// <summary>
         /// Reapplies the orientation-dependent padding (45 landscape, 10 otherwise) that
         /// GetTopAreaLayout fixed at build time, then lays out topArea before the base pass.
